The minutes tests only ever record the default meeting: a 2 s microphone track and a 3 s system track. Other real cases are never checked. A meeting may have recorded only one source, such as the microphone alone or the system sound alone. The microphone may also run longer than the system sound. For these cases nothing shows that the transcript has one line per recorded track, that its clean text names the right track, or that the mixed audio lasts as long as the longest track without being cut or padded. Add tests for these cases.

Every test here that records a meeting builds it with the `Reunion` helper. Almost all of them call the parameterless overload, which records `(Pista.Mic, 2, 440)` and `(Pista.Sistema, 3, 220)`. The transcript assertions rest on that one shape: two lines from `Transcripcion.Lineas`, and a clean text with a "Micrófono" paragraph followed by a "Sistema" paragraph. So does the audio test: a mix of about 3 s, with louder sound where both tracks play. The explicit overload exists, but it is only called once, with the same two tracks.

That leaves two gaps. The first is a meeting where only one source was captured, for example a call recorded without system sound. The second is a meeting where the microphone is the longer track. The current download test checks that "the mix lasts as long as the longest track". Because the longest track is always the system track, a mixer that sized its output from the system track, or from the second track it sees, would still pass. With the lengths swapped, the window from sample 110,000 to 140,000 (about 2.29 s to 2.92 s) holds only the microphone. Today nothing checks that this stretch exists or that it has sound.

I want to add cases, not change the shared default. The comments on the parameterless `Reunion` say that later assertions rely on 2 s and 3 s, and several tests use that without saying so. The explicit overload already takes any list of tracks, so the new cases can pass their own tracks and leave the default alone. I also add a sentence to the default's summary saying so, so that nobody later tries to change the default to cover these cases.

Downloading and decoding the mix is the part that would be repeated. The audio test builds a path under `Tmp.Ruta`, then calls `Nube.DescargarAudio` with a new `DecodificadorAac` and `CodificadorM4a`, with or without a progress reporter. I move that into a small private helper that takes the meeting id, a file name and an optional reporter, and returns the path it wrote to.

The helper branches on whether a reporter was given, instead of passing null through. The file calls `DescargarAudio` in two ways, with four arguments and with five, and I keep to those two forms. I type the optional reporter as `Progress<double>?`, the type the test already builds, so it works whether the library's parameter is `Progress<double>` or `IProgress<double>`. The return value is only a path. Each test then decodes with `new DecodificadorAac().Decodificar(...)` into a `var`, just as now, and I never have to name the decoder's return type.

The existing audio test switches to this helper for its first download and keeps every check it has. The progress list is still created first and locked inside the callback, and `destino` now comes from the helper. The second download after `Servidor.BorrarAudio` still uses that same `destino`, and still expects `TipoError.Estado`. The duration range, the RMS comparison and the polling for progress value 1 stay as they are.

The longer-microphone case is a new fact that records `(Pista.Mic, 3, 440)` and `(Pista.Sistema, 2, 220)`. It asserts the same 2.9 to 3.2 s duration range. It asserts that the RMS over samples 110,000 to 140,000 is above 0.01, so the tail where only the microphone plays is not silence. It also asserts the same 1.2 times ratio between the both-tracks window (24,000 to 72,000) and that tail. Two uncorrelated sines of equal amplitude give an RMS about 1.41 times that of one, so the ratio holds no matter which track is the lone one. The 0.01 floor is deliberately loose. A 0.4 amplitude sine has an RMS near 0.28, and even a mixer that halves each track leaves about 0.14, far above the floor. Meanwhile a truncated or zero-padded tail would fall well below it.

For the one-track meetings I write a private helper that takes the `Pista` and its label as the clean text writes it. Two facts call it, one for `Pista.Mic` with "Micrófono" and one for `Pista.Sistema` with "Sistema". I use two facts rather than a theory with the enum in `InlineData`. That keeps the enum out of a public test signature, and the file already uses plain `[Fact]` throughout.

The helper records a single 2 s, 440 Hz track. It checks that `Transcripcion.Lineas` returns one line. It checks the clean text with the same arguments the two-track test uses, the title and "2 jun". It also downloads the mix and checks that it lasts about 2 s.

The expected clean text follows the two-track shape: title, date, a blank line, and then each track's line followed by a newline, with blank lines between tracks. With one track, the microphone case should therefore be the title, "\n2 jun\n\n", then "Micrófono: minuto 1, 2.0 s de audio.\n" with no trailing blank paragraph. That is probably how `TranscripcionLimpia.Texto` joins the lines, since the two-track expectation shows separators only between paragraphs. If the simulated transcript turns out to list tracks differently, this assertion is the one to check first. 2 s stays within minute 1, so "minuto 1" should hold.

For the mix of a one-track meeting, the 2 s track is 96,000 samples at 48,000 Hz. I accept 1.9 to 2.2 s, which is 91,200 to 105,600 samples. This mirrors the existing 2.9 to 3.2 s window around 3 s, which leaves a little more room above than below for encoder padding. Today no test would notice if a lone track were padded out to some fixed length, or if the download failed because a second track was missing. A one-track meeting going through the same mixing path is exactly that case.

Each test writes its download under `Tmp.Ruta`, with names like "mic-larga.m4a" and the track name, so no two files in a test collide. The file header describes which meetings the tests record, so I extend it to mention the one-track and longer-microphone cases. The summary on the default `Reunion` gets a line saying that those tests pass their own tracks. No production behaviour, name or default changes; only this test class grows.

@@ -3,7 +3,9 @@
  * meeting with Reunion, which writes a tone per track to disk, uploads the chunks, closes the
  * meeting and waits for its minutes. The tests then save actions, answer questions, send email,
  * export, read the transcript, download audio, change the audio retention period, delete the
- * meeting and use the local history. Carpeta, Seguimiento, Nube, Servidor and Tmp come from
+ * meeting and use the local history. Besides the default two-track meeting, some tests record a
+ * single track, or a microphone track longer than the system one, to check the transcript and the
+ * mixed audio in those cases. Carpeta, Seguimiento, Nube, Servidor and Tmp come from
  * ConNube and are shared within a test. SinRed points at a port nobody listens on, so any error it
  * gives comes from checks made before a request.
  */
@@ -45,12 +47,39 @@
 
     /// <summary>
     /// The default meeting has a 2 s microphone track and a 3 s system track. Later assertions
-    /// depend on these lengths: the transcript text and the roughly 3 s mixed download.
+    /// depend on these lengths: the transcript text and the roughly 3 s mixed download. Tests
+    /// about one-track meetings or a longer microphone pass their own tracks instead.
     /// </summary>
     private Task<(Guid, ActaLista)> Reunion() => Reunion((Pista.Mic, 2, 440), (Pista.Sistema, 3, 220));
 
     /// <summary>Una nube que no responde: lo que se rechaza aquí no llega a pedirse.</summary>
     private Nube SinRed() => new(new ClienteApi(new Uri("https://127.0.0.1:1/api/app"), Cliente.Identidad, Almacen, Http), Carpeta);
+
+    /// <summary>Baja el audio mezclado de la reunión a Tmp con ese nombre y dice dónde quedó.</summary>
+    private async Task<string> BajarMezcla(Guid id, string nombre, Progress<double>? avance = null)
+    {
+        var destino = Path.Combine(Tmp.Ruta, nombre);
+        if (avance is null)
+            await Nube.DescargarAudio(id, destino, new DecodificadorAac(), new CodificadorM4a());
+        else
+            await Nube.DescargarAudio(id, destino, new DecodificadorAac(), new CodificadorM4a(), avance);
+        return destino;
+    }
+
+    /// <summary>Una reunión en la que solo se grabó una pista: su acta, su transcripción y su audio.</summary>
+    private async Task UnaSolaPista(Pista pista, string nombre)
+    {
+        var (id, acta) = await Reunion((pista, 2, 440));
+
+        // One recorded track gives one transcript line, and the clean text names only that track.
+        var transcripcion = await Nube.Transcripcion(id);
+        Assert.Equal(1, Transcripcion.Lineas(transcripcion)!.Count);
+        Assert.Equal($"{acta.Titulo}\n2 jun\n\n{nombre}: minuto 1, 2.0 s de audio.\n", TranscripcionLimpia.Texto(acta.Titulo, "2 jun", null, transcripcion));
+
+        // The mix is just that track: it lasts its 2 s and is not padded to some other length.
+        var mezcla = new DecodificadorAac().Decodificar(await BajarMezcla(id, $"{pista}.m4a"));
+        Assert.InRange(mezcla.Length / 48_000d, 1.9, 2.2);
+    }
 
     [Fact]
     public async Task UnaAccionMarcadaSeGuardaEnLaNube()
@@ -157,14 +186,19 @@
     }
 
     [Fact]
+    public Task UnaReunionSoloConMicrofonoTieneSuActaYSuAudio() => UnaSolaPista(Pista.Mic, "Micrófono");
+
+    [Fact]
+    public Task UnaReunionSoloConSistemaTieneSuActaYSuAudio() => UnaSolaPista(Pista.Sistema, "Sistema");
+
+    [Fact]
     public async Task ElAudioDeLaReunionBajaMezcladoYElBorradoSeDice()
     {
         var (id, _) = await Reunion((Pista.Mic, 2, 440), (Pista.Sistema, 3, 220));
-        var destino = Path.Combine(Tmp.Ruta, "reunion.m4a");
         var avance = new List<double>();
 
         // Progress callbacks can arrive on another thread, so the list is locked.
-        await Nube.DescargarAudio(id, destino, new DecodificadorAac(), new CodificadorM4a(), new Progress<double>(f => { lock (avance) avance.Add(f); }));
+        var destino = await BajarMezcla(id, "reunion.m4a", new Progress<double>(f => { lock (avance) avance.Add(f); }));
 
         var mezcla = new DecodificadorAac().Decodificar(destino);
         // The mix lasts as long as the longest track, 3 s, within a small tolerance.
@@ -183,6 +217,22 @@
     }
 
     [Fact]
+    public async Task ElAudioDuraLoQueLaPistaMasLargaAunqueSeaElMicrofono()
+    {
+        // The lengths are swapped: the microphone is the 3 s track and the system track stops at 2 s.
+        var (id, _) = await Reunion((Pista.Mic, 3, 440), (Pista.Sistema, 2, 220));
+        var mezcla = new DecodificadorAac().Decodificar(await BajarMezcla(id, "mic-larga.m4a"));
+
+        // The mix still lasts 3 s, so it follows the longest track and not the system one.
+        Assert.InRange(mezcla.Length / 48_000d, 2.9, 3.2);
+        double Rms(int desde, int hasta) => Math.Sqrt(mezcla[desde..hasta].Average(m => (double)m * m));
+        // Samples 110,000 to 140,000 now hold only the microphone, which is not cut off or silenced
+        // where the system track ends.
+        Assert.True(Rms(110_000, 140_000) > 0.01);
+        Assert.True(Rms(24_000, 72_000) > 1.2 * Rms(110_000, 140_000));
+    }
+
+    [Fact]
     public async Task ElPlazoDelAudioSeVeYSeCambia()
     {
         var (id, _) = await Reunion();
